When the organization lookup for an authoritative public item succeeds but returns no name, the item's authoritative tip has a gap where the organization should be. Every later item from that organization then shows the same gap until the application restarts. In that case the tip should use the item's credits, as it does when the lookup fails, and a later item should be able to obtain the real name.

For an item with the AuthoritativePublic badge, orgName starts as portalItem.Credits. If there is an OrgID that is not yet in OrgNames, the code calls GetOrgProperties, deserializes the reply and assigns its Name straight to orgName. It then adds that value to OrgNames. Only an exception leads back to Credits. The cause of the problem is that the code treats a reply that parses as a reply that has a name. Json.NET by default leaves a property null when the JSON lacks it, so a reply holding only an error object probably deserializes without complaint and yields a null Name.

Take an item with OrgID "abc" and Credits "City GIS", and a reply of {"error":{"code":400}}. Under the present lines, orgName goes from "City GIS" to null, and null is stored under "abc". string.Format renders a null argument as empty text, so the tip loses the name. The next item with OrgID "abc" passes the ContainsKey test and reads the null back, so its own Credits are ignored too and no new request is made. Under the new lines, the first item keeps "City GIS" and OrgNames has no entry for "abc", so the next item asks again. With a reply of {"name":"City of Example"}, both versions should show that name and cache it.

I hold the parsed value in a local, resolvedName, and let it reach orgName and the dictionary only when it is not blank. Testing only where the tip is formatted would hide the gap but leave the useless entry in OrgNames, so the real name could never appear later. Throwing on a blank name to reach the existing catch would also work, but it uses an exception for a reply I can simply test. I use IsNullOrWhiteSpace because a name made of spaces leaves the same visible gap as a null one.

Since orgName is now assigned only after the name has been cached, a failure anywhere in the try block leaves it at Credits. The assignment in the catch block therefore becomes redundant, and I drop it so that the fallback is set in one place. An empty reply still ends there, because DeserializeObject returns null and reading Name throws. The cost is one request per item for an organization that never returns a name, which failed lookups already incur. An item is built for each graph item, so that may add up, but a permanently wrong tip is worse. If Credits is itself blank, the tip still has a gap, since there is no better name to use.

A test should pin down a reply without a name, one with a name of spaces, and a nameless reply followed by a good one for the same OrgID, where the second item must show the real name. Because OrgNames is static, each case needs its own OrgID. The comments about Credits and the cache also need to state the new rule.

@@ -119,7 +119,8 @@
       // name wins.
       if ((portalItem.Badges & Badges.AuthoritativePublic) != 0)
       {
-        // Credits is the starting name, and it stays the name when the item has no OrgID.
+        // Credits is the starting name, and it stays the name when the item has no OrgID or when
+        // the lookup gives no usable name.
         string orgName = portalItem.Credits;
         if (!string.IsNullOrEmpty(portalItem.OrgID))
         {
@@ -131,18 +132,21 @@
           {
             try
             {
-              // The service result is parsed as JSON, and only its Name is kept; the name is
-              // cached only after the request and parse succeed.
+              // The service result is parsed as JSON, and only its Name is kept. A reply can parse
+              // and still have no name, so a blank Name is neither shown nor cached: the Credits
+              // name stays, and the next item from the same organization retries the request.
               string result = CoreModule.AGOBrowseService.GetOrgProperties(portalItem.OrgID);
-              orgName = JsonConvert.DeserializeObject<CoreModule.OnlineOrganizationDeserializeObject>(result).Name;
-              OrgNames.Add(portalItem.OrgID, orgName);
+              string resolvedName = JsonConvert.DeserializeObject<CoreModule.OnlineOrganizationDeserializeObject>(result).Name;
+              if (!string.IsNullOrWhiteSpace(resolvedName))
+              {
+                OrgNames.Add(portalItem.OrgID, resolvedName);
+                orgName = resolvedName;
+              }
             }
             catch (Exception)
             {
-              // A failed org lookup or parse keeps the Credits fallback name;
-              // nothing is cached, so the next item from the same organization retries the
-              // request.
-              orgName = portalItem.Credits;
+              // A failed org lookup or parse is handled like a blank Name: orgName still holds
+              // Credits here, and nothing is cached, so the next item retries the request.
             }
           }
         }
@@ -199,8 +203,10 @@
       get { return _isAuthorized; }
     }
     /// <summary>
-    /// This cache is static, so it lasts for the whole process across all instances, and the shown
-    /// code only ever adds entries to it.
+    /// This cache maps an OrgID to its organization name. It is static, so it lasts for the whole
+    /// process across all instances, and entries are only ever added to it. A blank name must not
+    /// be stored, because it would replace the Credits fallback for every later item from that
+    /// organization.
     /// </summary>
     private static Dictionary<string, string> OrgNames = new Dictionary<string, string>();
     /// <summary>
